When a parent listens to OtpInput's ValueChanged but passes no Value, every re-render of that parent wipes the digits already typed, so a full code can never be collected. Typed digits should survive such re-renders. Parents that do pass Value should see no difference.

OnParametersSet runs each time the parent re-renders, and when Length is unchanged it leaves the boxes alone only if Value equals BuildValue(). That works for a parent that echoes the reported value back. A parent that only subscribes to ValueChanged never updates Value, so Value keeps its default, which is probably the empty string. The comparison then fails as soon as one digit is typed, and the refill empties the boxes. This usage is legitimate: a test already renders the component with ValueChanged alone. It is also easy to trigger, because a component that handles an EventCallback normally re-renders afterwards.

Take Length 4 and no Value. The user types 1, so BuildValue() gives "1" while Value is "". Today a parent re-render finds them different and clears the box, and typing 2 in the next box then reports "2". With the new condition the method returns early, the 1 stays, and the next report is "12". If the parent passes Value as "" explicitly, the comparison still runs and the boxes still clear, as they do now.

I considered remembering the last Value and refilling only when it changes. That breaks a parent that answers a pasted code by setting Value back to "" straight away: the component would see "" twice and keep the rejected code. What matters is whether Value was passed at all, and only the ParameterView knows that. So I read it in SetParametersAsync, before the base call assigns properties and leads to OnParametersSet. A Value passed as null still counts as supplied, so it keeps clearing the boxes.

A changed Length still allocates a new array and refills from Value, even when none was passed, so typed digits are lost in that case as they are today. Tests should type a digit with only ValueChanged set, re-render from a parent, and check that the digit stays and the next report contains both. A second test should pass an explicit empty Value and check that the boxes clear.

@@ -1,7 +1,8 @@
 /*
  * Renders Length single-character text boxes for a numeric code, keeping one char per box in an
- * array where '\0' means empty. The value comes in through OnParametersSet and goes out through
- * ValueChanged as BuildValue, the non-empty chars joined without gaps. Input events handle typing,
+ * array where '\0' means empty. A Value the parent passes comes in through OnParametersSet; without
+ * one the boxes keep what was typed. The value goes out through ValueChanged as BuildValue, the
+ * non-empty chars joined without gaps. Input events handle typing,
  * clearing and whole-code paste or autofill. Keydown handles backspace into the previous box and
  * arrow navigation. Focus moves through a JS eval that finds a box by its per-instance id.
  */
@@ -27,13 +28,26 @@
     private readonly string _id = $"otp-{Guid.NewGuid():N}";
     private char[] _digits = Array.Empty<char>();
 
+    /// <summary>
+    /// Whether the parent passed Value in the latest parameter set. Without it the boxes alone hold
+    /// the typed code, and the default of Value must not overwrite them.
+    /// </summary>
+    private bool _valueSupplied;
+
+    public override Task SetParametersAsync(ParameterView parameters)
+    {
+        _valueSupplied = parameters.TryGetValue<string>(nameof(Value), out _);
+        return base.SetParametersAsync(parameters);
+    }
+
     protected override void OnParametersSet()
     {
-        // Reallocates only when Length changes, then refills from Value unless Value already matches
-        // the boxes; a missing or short Value leaves the trailing boxes empty as '\0'.
+        // A changed Length reallocates and refills from Value. Otherwise the boxes refill only from
+        // a Value that the parent passed and that differs from them; a missing or short Value
+        // leaves the trailing boxes empty as '\0'.
         if (_digits.Length != Length)
             _digits = new char[Length];
-        else if (Value == BuildValue())
+        else if (!_valueSupplied || Value == BuildValue())
             return;
 
         for (int i = 0; i < Length; i++)
